While the ellipse fitting page collects magnetic field samples, the only feedback is the instruction text and a sample count. A count rises just as fast when the sensor lies still, so nobody can tell whether the rotation around each axis is complete before ending the collection.

Show the collected samples live on that page, separately for the rotation around X, Y and Z, together with how much of each turn has been covered. A sensor at rest must not look like progress. Messages, ending a collection and the values written to the device stay as they are.

During an ellipse collection the form stores a sample each time HZ arrives: it appends to hx, hy and hz and rewrites lblEllipse with the instruction and hx.Count. That count is the whole of the feedback. It measures elapsed updates, not movement, so a sensor lying on a desk earns the same number as one being turned properly.

This matters because the next step depends on the quality of the data. When the user ends the collection, the only refusal is for hx.Count equal to zero; one sample or a thousand samples from one orientation go on to the fit. The instruction asks for a full turn around three axes, but nothing on the page says which of those turns has been made. The information is already in the three lists and simply never reaches the user.

I want the page to show the samples themselves. A turn around Z draws a loop in the X-Y plane, a turn around Y draws one in X-Z, and a turn around X draws one in Y-Z. Three flat projections therefore match the three instructions one to one, and each can carry its own heading and progress. A single three-dimensional view would need some way to rotate it and would still leave the user guessing which axis is missing.

The obvious alternative is to block the end click until enough has been covered. I decide against it. The button currently lets the user end whenever they like, some installations probably cannot be turned freely in every direction, and a hard threshold would turn a display heuristic into a rule about what may be written to the device. The picture gives the user the facts and leaves the decision, the messages and the register writes alone.

Scaling needs care. If each plot zoomed to fit its own data, sensor noise at rest would fill the frame and look like a finished loop. Instead, the centre of every plot is the zero reading, and all three share one scale: the length of the longest sample vector. A projection can never be longer than the vector it comes from, so every point stays inside the ring, and a resting sensor appears as a small spot. Since the start click sets the offsets to zero, a loop that sits away from the centre also gives an impression of the offset there is to correct.

For coverage I divide each plane into twelve sectors of 30 degrees, measured from the middle of the smallest and largest value seen on each of its two axes, because the loop is normally not centred on zero. A sample counts only when it lies at least a tenth of the plot scale from that middle. That condition keeps noise out of the count, and it also handles the case where a plane has seen only one sample, whose distance from the middle is zero.

Take four samples with HX, HY, HZ of (300, 100, 400), (100, 300, 400), (-100, 100, 400) and (100, -100, 400). Today the label shows the instruction followed by 4, and that is all. With the plots, the X-Y middle is (100, 100), all four samples lie 200 from it, and the longest vector is about 510, so the minimum distance is about 51. The four fall in four different sectors, and the heading for the Z axis reads 4 of 12. In X-Z and Y-Z only two of them are away from the middle, on opposite sides, so those headings read 2 of 12.

Now take a sensor at rest around (310, 120, -395) with a jitter of a few units. The present label still climbs to 50, 100 and beyond. Under the new rule the longest vector is roughly 516 and the minimum distance about 52, far above the jitter, so all three headings remain at 0 of 12 however long it lies there. The label keeps its count, which is still useful as a sign that data is arriving.

The measure has a limit that I accept. Early in a turn the middle of the observed values is not yet the middle of the loop, so a quarter turn looks like more than a quarter, and a sector can occasionally drop out again as the middle moves. For an even loop the last sectors should close only as the turn itself does, which is the moment the user cares about. Estimating a true centre on every sample would mean repeating the fit during collection, which is far too much for a hint.

Updates can be frequent, so I keep UpdateReg cheap: it only asks the picture to repaint, and the calculation happens while painting. Windows merges pending repaint requests, so a burst of samples leads to one redraw. Long collections grow the lists without bound, so the number of points drawn is held to at most two thousand by skipping evenly, while coverage still looks at every sample. A PictureBox already paints through a buffer, which should avoid flicker without a control class of its own.

The newest sample gets a larger red dot so the user can see how their movement maps to the plot. It makes sense only while collecting, so the picture is also repainted when a collection ends and when ShowPage stops one. Otherwise the dot would linger on a page that is no longer listening. The blue points stay after the end, so the user can compare the loops with the reported offsets, and the start click clears them together with the lists.

An empty collection also has to paint safely, because the page is visible before the first start click. The scale therefore never goes below 1, and the sector calculation returns all sectors open when there are no samples, before it takes a minimum or maximum. The user then sees three grey rings at 0 of 12, which doubles as an explanation of what is to be filled.

The picture goes below the label, from 190 down, and the label ends at 184, so nothing existing moves. The paint handler is attached in the same factory as the click handler and so shares its guarantee of being attached once. The headings need text in both languages like the others; sharing one format string for all three axes keeps the translations together. The configurators construct the form with a device and a protocol, and that constructor does not change.

A test should pin down the sector count rather than pixels: a full circle away from zero gives twelve, the four samples above give four, a tight cluster gives none, and an empty list gives none without throwing. It is also worth painting the page once before any start click and once after an end with no samples, and checking that the label still shows the instruction and the count after each HZ update, since that text must not change.

@@ -2,14 +2,17 @@
  * Shows one tab per magnetic calibration method and builds each page the first time it is viewed.
  * When a page implements InterfaceConfig it becomes curConfig. Device key updates are converted to
  * a register address and short value, moved to the UI thread and passed to curConfig. The ellipse
- * page has no such interface, so the form collects HX, HY and HZ itself. When the user ends
+ * page has no such interface, so the form collects HX, HY and HZ itself and plots them live, one
+ * projection per rotation axis, with the part of each turn covered so far. When the user ends
  * collection it fits them with CMagCali and writes the offsets and ranges back through
  * ReadWriteRegUtils. Changing tabs or closing the form aborts whatever calibration is running.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Melvolin.Framework.Core.Modular.Language.Entity;
 using Melvolin.Framework.Core.Modular.Sensor.Device;
@@ -31,6 +34,7 @@
     /// 标准协议数据帧的 51_0-2、52_0-2、54_0-2 按寄存器 34-36、37-39、3A-3C）转给当前页的 UpdateReg；
     /// 切换页面或关闭窗口时中止当前页的校准。
     /// 椭球拟合页由本窗口自己完成：收集 HX/HY/HZ，结束时用 CMagCali 拟合并写入零偏和量程（写入时暂停自动读取）。
+    /// 收集时实时画出样本在三个平面上的投影，以及绕每个轴旋转已覆盖的方向；覆盖情况仅供参考，不限制结束校准。
     /// </summary>
     public class FrmCalibration : Form
     {
@@ -60,6 +64,7 @@
         private Lang StartTips = new Lang { ZHCN = "开始校准", EN = "Start the calibration" };
         private Lang endTips = new Lang { ZHCN = "结束校准", EN = "The end of the calibration" };
         private Lang PleaseAroundTips = new Lang { ZHCN = "请分别绕X、Y、Z轴慢速旋转360度，完成后点击“结束校准”", EN = "Slowly rotate 360 degrees around the X, Y and Z axes, then click “The end of the calibration”" };
+        private Lang AroundAxisTips = new Lang { ZHCN = "绕{0}轴旋转：已覆盖 {1}/{2}", EN = "Around the {0} axis: {1}/{2} covered" };
         private Lang MagneticSuccessTips = new Lang { ZHCN = "磁场校准成功", EN = "Magnetic field calibration success" };
         private Lang MagneticFailureTips = new Lang { ZHCN = "磁场校准失败，请重试!", EN = "Magnetic field calibration failure, please try again!" };
 
@@ -67,7 +72,31 @@
         private readonly Button btnEllipse = new Button { Location = new Point(20, 20), Size = new Size(160, 32) };
         private readonly Label lblEllipse = new Label { Location = new Point(20, 64), Size = new Size(700, 120) };
         /// <summary>
-        /// Magnetic field samples for the ellipse fit, one entry per complete HX, HY, HZ triple.
+        /// Live plot of the collected samples: three projections side by side, one per rotation
+        /// axis.
+        /// </summary>
+        private readonly PictureBox picEllipse = new PictureBox { Location = new Point(20, 190), Size = new Size(1020, 380), BackColor = Color.White };
+        /// <summary>
+        /// Number of equal sectors a full turn is divided into when coverage is measured.
+        /// </summary>
+        private const int SectorCount = 12;
+        /// <summary>
+        /// Width of one sector in degrees.
+        /// </summary>
+        private const float SectorAngle = 360F / SectorCount;
+        /// <summary>
+        /// Share of the plot scale a sample must be away from the middle of its loop to count as
+        /// covering a sector; keeps the noise of a sensor at rest from looking like a rotation.
+        /// </summary>
+        private const double MinRadiusRatio = 0.1;
+        /// <summary>
+        /// Upper limit for the points drawn per projection; longer collections are thinned out
+        /// evenly.
+        /// </summary>
+        private const int MaxPlotPoints = 2000;
+        /// <summary>
+        /// Magnetic field samples for the ellipse fit and the live plot, one entry per complete
+        /// HX, HY, HZ triple.
         /// </summary>
         private readonly List<double> hx = new List<double>(), hy = new List<double>(), hz = new List<double>();
         /// <summary>
@@ -92,8 +121,8 @@
             AddPage(EightFaceTips, () => new EightFaceCalibrateConfig(deviceModel, Protocol));
             AddPage(OnChipTips, () => new OnChipMaxAndMinCalibrateConfig(deviceModel, Protocol));
             AddPage(MaxAndMinTips, () => new MaxAndMinCalibrateConfig(deviceModel, Protocol));
-            // Wires the click handler when the panel is built; this factory runs at most once per
-            // form, so the handler is attached only once.
+            // Wires the click and paint handlers when the panel is built; this factory runs at
+            // most once per form, so each handler is attached only once.
             AddPage(EllipseTips, () =>
             {
                 Panel panel = new Panel();
@@ -101,6 +130,8 @@
                 btnEllipse.Click += btnEllipse_Click;
                 panel.Controls.Add(btnEllipse);
                 panel.Controls.Add(lblEllipse);
+                picEllipse.Paint += picEllipse_Paint;
+                panel.Controls.Add(picEllipse);
                 return panel;
             });
             // 实时校准页的图表是 WPF（ElementHost），选中时才创建
@@ -136,6 +167,8 @@
             curConfig?.AbortCalibrate();
             isEllipseCalibrating = false;
             btnEllipse.Text = StartTips.ToString();
+            // The plot marks the newest sample only while collecting, so it is redrawn here too.
+            picEllipse.Invalidate();
             TabPage page = tabControl.TabPages[index];
             if (page.Controls.Count == 0)
             {
@@ -189,6 +222,9 @@
                     hy.Add(tempXYZ[1]);
                     hz.Add(tempXYZ[2]);
                     lblEllipse.Text = PleaseAroundTips.ToString() + "\r\n" + hx.Count;
+                    // Only requests a repaint; pending requests are merged, so a fast device does
+                    // not cause one redraw per sample.
+                    picEllipse.Invalidate();
                     break;
             }
         }
@@ -205,6 +241,7 @@
                 hx.Clear();
                 hy.Clear();
                 hz.Clear();
+                picEllipse.Invalidate();
                 // Automatic reading is paused for the register writes and resumed right after
                 // them.
                 DataProcessorContext.AutoReadPause = true;
@@ -222,6 +259,8 @@
             }
             isEllipseCalibrating = false;
             btnEllipse.Text = StartTips.ToString();
+            // The samples stay on the plot after the end; only the newest-sample mark goes away.
+            picEllipse.Invalidate();
             // Ending with no samples reports failure without fitting or writing anything.
             if (hx.Count == 0)
             {
@@ -253,5 +292,92 @@
             lblEllipse.Text = MagneticSuccessTips.ToString() + string.Format("\r\nOffset: {0:f0}, {1:f0}, {2:f0}  Range: {3:f0}, {4:f0}, {5:f0}",
                 magCali.hOffset[0], magCali.hOffset[1], magCali.hOffset[2], magCali.hRange[0], magCali.hRange[1], magCali.hRange[2]);
         }
+
+        /// <summary>
+        /// 画出样本在三个平面上的投影：绕Z轴旋转对应X-Y平面，绕Y轴对应X-Z平面，绕X轴对应Y-Z平面
+        /// </summary>
+        private void picEllipse_Paint(object sender, PaintEventArgs e)
+        {
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // All projections share one scale, the length of the longest sample vector. A
+            // projection is never longer than its vector, so every point stays inside the ring.
+            double limit = 1;
+            for (int i = 0; i < hx.Count; i++)
+            {
+                limit = Math.Max(limit, Math.Sqrt(hx[i] * hx[i] + hy[i] * hy[i] + hz[i] * hz[i]));
+            }
+            int width = picEllipse.Width / 3;
+            int height = picEllipse.Height;
+            DrawProjection(e.Graphics, new Rectangle(0, 0, width, height), "Z", "X", "Y", hx, hy, limit);
+            DrawProjection(e.Graphics, new Rectangle(width, 0, width, height), "Y", "X", "Z", hx, hz, limit);
+            DrawProjection(e.Graphics, new Rectangle(2 * width, 0, width, height), "X", "Y", "Z", hy, hz, limit);
+        }
+
+        /// <summary>
+        /// Draws one projection: heading with the coverage, sector ring, axes through the zero
+        /// reading and the samples, with a to the right and b upwards.
+        /// </summary>
+        private void DrawProjection(Graphics g, Rectangle area, string axis, string nameA, string nameB, List<double> a, List<double> b, double limit)
+        {
+            bool[] covered = GetCoveredSectors(a, b, limit * MinRadiusRatio);
+            string heading = string.Format(AroundAxisTips.ToString(), axis, covered.Count(c => c), SectorCount);
+            g.DrawString(heading, picEllipse.Font, Brushes.Black, area.Left + 10, area.Top + 4);
+
+            // The ring lies below the heading, centred in the width of the area.
+            int side = Math.Min(area.Width, area.Height - 24) - 20;
+            Rectangle ring = new Rectangle(area.Left + (area.Width - side) / 2, area.Top + 34, side, side);
+            using (Pen coveredPen = new Pen(Color.LimeGreen, 6), openPen = new Pen(Color.LightGray, 6))
+            {
+                for (int i = 0; i < SectorCount; i++)
+                {
+                    // One degree is left free at both ends so that the sectors stay distinguishable.
+                    g.DrawArc(covered[i] ? coveredPen : openPen, ring, i * SectorAngle + 1, SectorAngle - 2);
+                }
+            }
+
+            float centerX = ring.Left + side / 2F;
+            float centerY = ring.Top + side / 2F;
+            float radius = side / 2F - 10;
+            g.DrawLine(Pens.LightGray, centerX - radius, centerY, centerX + radius, centerY);
+            g.DrawLine(Pens.LightGray, centerX, centerY - radius, centerX, centerY + radius);
+            g.DrawString(nameA, picEllipse.Font, Brushes.Gray, centerX + radius - 16, centerY + 2);
+            g.DrawString(nameB, picEllipse.Font, Brushes.Gray, centerX + 2, centerY - radius);
+
+            int step = a.Count / MaxPlotPoints + 1;
+            for (int i = 0; i < a.Count; i += step)
+            {
+                float x = centerX + (float)(a[i] / limit) * radius;
+                float y = centerY - (float)(b[i] / limit) * radius;
+                g.FillRectangle(Brushes.SteelBlue, x - 1, y - 1, 2, 2);
+            }
+            if (isEllipseCalibrating && a.Count > 0)
+            {
+                float x = centerX + (float)(a[a.Count - 1] / limit) * radius;
+                float y = centerY - (float)(b[b.Count - 1] / limit) * radius;
+                g.FillEllipse(Brushes.Red, x - 4, y - 4, 8, 8);
+            }
+        }
+
+        /// <summary>
+        /// Tells which sectors of a turn the samples have reached, seen from the middle of the
+        /// values on both axes. Sectors run clockwise from the right, as DrawArc counts them.
+        /// </summary>
+        private static bool[] GetCoveredSectors(List<double> a, List<double> b, double minRadius)
+        {
+            bool[] covered = new bool[SectorCount];
+            if (a.Count == 0) return covered;
+            double middleA = (a.Min() + a.Max()) / 2;
+            double middleB = (b.Min() + b.Max()) / 2;
+            for (int i = 0; i < a.Count; i++)
+            {
+                double right = a[i] - middleA;
+                double down = middleB - b[i];
+                if (Math.Sqrt(right * right + down * down) < minRadius) continue;
+                // Atan2 gives -180 to 180 degrees; the added turn keeps the index positive.
+                double angle = Math.Atan2(down, right) * 180 / Math.PI + 360;
+                covered[(int)(angle / SectorAngle) % SectorCount] = true;
+            }
+            return covered;
+        }
     }
 }
